In the credits, one mouse wheel notch moves the view further at low frame rates than at high ones. The momentum after wheel or stick input varies the same way. Manual scrolling should feel the same at any frame rate and match today's feel at 60 fps.

Manual scrolling goes through UpdatePosition, which multiplies both the position step and the scroll rect's velocity by LocalDeltaTime. That suits the stick's step, because the axis is a held value and the per-frame steps add up to a rate. It does not suit the wheel: Input.mouseScrollDelta is already the amount turned during the frame, so a notch gets scaled by however long that frame lasted. It does not suit the velocity either, because ScrollRect.velocity is in units per second and is assigned here, not accumulated. The comment in UpdatePosition says this momentum holds off auto-scroll until it decays, so the length of that pause probably drifts with frame rate too.

Take a wheel delta of 1 at normalized position 0.5. Today a 1/60 s frame sets 0.5025 and a 1/30 s frame sets 0.505, with velocities of -500 and -1000. With the stick fully down, the velocity is 500 at 60 fps but 250 at 120 fps. I want the wheel to give 0.5025 and the velocity to be 500 in size in all of these cases. Those are today's 60 fps values: 0.15 / 60 is 0.0025 and 30000 / 60 is 500.

The time scaling belongs where the kind of input is known, so LateUpdate applies LocalDeltaTime for the stick only and UpdatePosition takes a ready step. I considered dividing the wheel delta by the frame time before passing it in, but that only cancels a multiplication that should not happen, and it breaks on a zero-length frame. I keep the raw input as a separate argument so that the direction still comes from its sign, even if the stick's step comes out as zero. The cap at 1 and the reset of the auto-scroll influence stay as they are.

One difference is worth checking: if LocalDeltaTime can be zero here, for instance under a pause, input currently moves nothing and zeroes the velocity, while afterwards a notch still scrolls and momentum is still set. That is probably harmless for credits. The system tests already construct a CreditsScene, so a test could feed the same wheel delta under two frame lengths and expect equal position steps and velocities, and check that the stick's step still grows with frame length.

@@ -25,7 +25,15 @@
 	private const float SCROLL_VALUE_PER_SECOND_MAX = 0.01f;
 	private const float BOTTOM_SPACE = 400;
 	private const float CONTROLLER_SCROLL_SPEED = 0.05f;
-	private const float MOUSE_WHEEL_SCROLL_SPEED = 0.15f;
+	/// <summary>
+	/// Normalized units per wheel notch. The wheel delta is already a per-frame amount, so it must
+	/// not be scaled by delta time.
+	/// </summary>
+	private const float MOUSE_WHEEL_SCROLL_STEP = 0.0025f;
+	/// <summary>
+	/// Momentum given to the scroll rect by manual input, in canvas units per second.
+	/// </summary>
+	private const float MANUAL_SCROLL_VELOCITY = 500f;
 
 	[Header("UI")]
 	[SerializeField]
@@ -131,11 +139,12 @@
 		// The stick takes priority over the wheel, so only one of them moves the view per frame.
 		if (Math.Abs(ControllerUtils.LeftAxis.y) > 0.001f)
 		{
-			UpdatePosition(ControllerUtils.LeftAxis.y, CONTROLLER_SCROLL_SPEED);
+			// The stick is a held value, so its speed is turned into a step for this frame.
+			UpdatePosition(ControllerUtils.LeftAxis.y, CONTROLLER_SCROLL_SPEED * LocalDeltaTime);
 		}
 		else if (Math.Abs(Input.mouseScrollDelta.y) > 0.001f)
 		{
-			UpdatePosition(Input.mouseScrollDelta.y, MOUSE_WHEEL_SCROLL_SPEED);
+			UpdatePosition(Input.mouseScrollDelta.y, MOUSE_WHEEL_SCROLL_STEP);
 		}
 	}
 	private void OnAspectScaled(RectTransform rect)
@@ -146,7 +155,7 @@
 		_scrollViewContentRect.SetHeight(_credits.rectTransform.GetHeight() + BOTTOM_SPACE + _creditsOffset);
 	}
 
-	private void UpdatePosition(float positionChange, float speed)
+	private void UpdatePosition(float positionChange, float step)
 	{
 		// Positive input raises the normalized position, moving toward the top. The velocity sign
 		// follows the input direction, and that momentum holds off auto-scroll in Update until it
@@ -154,9 +163,9 @@
 		_lastControllerInputDown = positionChange < 0;
 
 		var normalized = _scrollRect.verticalNormalizedPosition;
-		var newValue = normalized + positionChange * LocalDeltaTime * speed;
+		var newValue = normalized + positionChange * step;
 		_scrollRect.verticalNormalizedPosition = Mathf.Min(newValue, 1);
-		_scrollRect.velocity = Vector2.up * LocalDeltaTime * (_lastControllerInputDown ? 30000 : -30000);
+		_scrollRect.velocity = Vector2.up * (_lastControllerInputDown ? MANUAL_SCROLL_VELOCITY : -MANUAL_SCROLL_VELOCITY);
 		_autoscrollInfluence = 0;
 	}
 
